When the shared importer test fixture cannot bring up its servers, the whole collection fails with only "nothing listens on port N" after about ten seconds. Nothing says why. We never see how the dovecot launcher ended, what dovecot wrote to its log, whether the chmod/chown setup complained, or whether the Python SMTP sink died and what it printed on stderr. Today that stderr is thrown away. The startup failure should carry enough of this to diagnose a broken environment without rerunning by hand. Successful runs and everything the tests use must behave exactly as now.

The fixture starts two real servers in its constructor and then calls WaitForPort on each port. WaitForPort tries to connect up to 100 times, 100 ms apart. If nothing ever accepts, it throws a bare Exception with the text "nothing listens on port " plus the number. The failing test sees only that line, and every test in the "Importer" collection fails with it, because the fixture is shared through ICollectionFixture.

There are several distinct reasons the servers might not come up, and the code already holds or could cheaply hold the evidence for each. First, chmod and chown go through Exec, which returns the combined stdout and stderr, but the constructor discards that string. If chown fails because the tests do not run with enough privilege, it says so on stderr, and we throw that away. Second, Daemon starts /usr/sbin/dovecot, waits up to 30 seconds and returns void, so the launcher's exit code is lost. Third, dovecot writes to Root/dovecot.log, because the generated config sets log_path. That is probably where a bad config line or a permission problem on the mail homes shows up, yet nothing reads it. Fourth, the SMTP sink's stderr is hooked to an empty handler. The comment says it is read and dropped so the pipe cannot fill. That is the right reason to read it, but dropping it means a missing smtpd module, a Python without smtpd, or an address-in-use traceback never reaches anyone.

All of these are diagnostics. The cheapest place to surface them is the exception WaitForPort already throws. I don't want to add new failure points: the Daemon result is "not checked" by design, and dovecot's launcher exit status may not be reliable enough to fail on by itself. So the change keeps every success path identical and only enriches the failure message.

The shape I'm choosing is to give WaitForPort a second parameter, a Func<string> that describes the server it is waiting for. It is evaluated only when the wait gives up. That matters because the dovecot log and the SMTP stderr should be read at the moment of failure, not before the wait starts, when they would be empty or incomplete. A plain string argument would snapshot too early, so the delegate is the natural fit. WaitForPort is private and static and only the constructor calls it, so changing its signature affects no other file.

WaitForPort also now remembers the last SocketException. It puts that exception's SocketErrorCode in the message and passes the exception on as the inner exception. The message still starts with "nothing listens on port " and the number, so anything matching on that prefix keeps working. The difference between a refused connection and a timeout already tells us whether anything is bound at all.

For dovecot, Daemon returns a short description instead of void. It is either "exited with code " plus the exit code when the launcher ends within 30000 ms, or "still running after 30 seconds". Dispose also calls Daemon to stop the server. It simply ignores the return value, so its behaviour does not change. The constructor concatenates the two Exec results from chmod and chown into one local. Both commands are silent on success, so a non-empty trimmed string is itself a hint. The IMAP describe delegate combines the launcher outcome, the setup output if any, and the last 20 lines of dovecot.log.

Reading the log needs a small helper that returns the tail of a file. It must never throw, because it runs while we are already building an exception. So it reports "does not exist", "empty", or the IOException or UnauthorizedAccessException message instead of propagating. A missing log is informative too. It probably means dovecot rejected the config before opening its log, and in that case the launcher's own stderr, which we deliberately do not redirect, still goes to the test runner's console.

For the SMTP sink, stderr now goes into its own StringBuilder under a lock on that builder. This mirrors how smtpOut is filled from the output-reader thread. I keep it separate from smtpOut on purpose: SmtpOutput is a public property, and tests poll it for "Notice ok " plus the account name. Mixing stderr into it would change what tests read, which the task rules out. The pipe still gets drained, so the original reason for reading stderr still holds, and I rewrite the comment to say the text is kept rather than dropped.

The SMTP describe step is a private instance method. It reports whether python3 has exited, with its exit code, or that it is still running with its pid, followed by the collected stderr or "(nothing)". HasExited and ExitCode can throw InvalidOperationException in odd states. I catch that and report the state as unknown, again so that building the message never masks the real failure. The smtp field is assigned before WaitForPort(SmtpPort) runs, so the method can safely use it.

Take a concrete case. Dovecot fails to bind because of a config problem and its launcher exits with a non-zero code. Today the test output after about ten seconds is "nothing listens on port 41234" and nothing more. With the change, the message reads "nothing listens on port 41234 (ConnectionRefused)". It is followed by "dovecot launcher: exited with code", then that code, then "dovecot.log (last lines):" and whatever dovecot wrote there. If chown had also printed an error, a "chmod/chown said:" line appears between them.

A second case is a Python without the smtpd module. Today the sink process dies at once, its traceback goes to an empty handler, and the collection fails with "nothing listens on port" followed by the SMTP port number. With the change, the same failure adds "python3 exited with code" and its code, then "smtpd stderr:" with the traceback text. That points directly at the missing module.

Some edge cases are worth checking. ErrorDataReceived delivers a null Data at end of stream, and AppendLine(null) just adds a newline, the same as the existing smtpOut handler does. When the sink exits, the error reader may not have delivered the last lines yet at the moment describe runs. That is a small race, but the wait itself lasts ten seconds, so by then the stream has almost certainly been drained. The Tail helper skips to the last 20 lines with Skip(Math.Max(0, length - 20)), so short logs come back whole. Nothing changes for the importer runs, Start, Exec, Append, Subjects or NewApp.

As for tests, the fixture itself is the test harness, so the meaningful check is manual. Break the dovecot config, for instance with a bogus setting, and confirm the thrown message carries the launcher outcome and the log tail. Then make smtpd fail to import, for instance by running with a different interpreter, and confirm the stderr shows up. A passing run must still produce exactly the same SmtpOutput and the same timings, since the describe delegates never run when the ports come up.

@@ -60,6 +60,11 @@
 		/// it.
 		/// </summary>
 		private readonly StringBuilder smtpOut = new StringBuilder();
+		/// <summary>
+		/// The SMTP process's error output, filled from its error-reader thread under a lock on
+		/// itself. It only feeds the message thrown when the sink never starts listening.
+		/// </summary>
+		private readonly StringBuilder smtpErr = new StringBuilder();
 		private readonly ResourceManager texts;
 
 		/// <summary>
@@ -70,9 +75,10 @@
 		public ImporterFixture()
 		{
 			Directory.CreateDirectory(Path.Combine(Root, "mail"));
-			// Root must be traversable by nobody to reach the mail homes below it.
-			Exec("chmod", "755 " + Root);
-			Exec("chown", "nobody:nogroup " + Path.Combine(Root, "mail"));
+			// Root must be traversable by nobody to reach the mail homes below it. Both commands are
+			// silent on success; whatever they print is kept for the message thrown when dovecot
+			// never listens.
+			string setup = Exec("chmod", "755 " + Root) + Exec("chown", "nobody:nogroup " + Path.Combine(Root, "mail"));
 			ImapPort = FreePort();
 			File.WriteAllText(Path.Combine(Root, "dovecot.conf"), string.Join("\n",
 				"base_dir = " + Root + "/run", "state_dir = " + Root + "/state", "log_path = " + Root + "/dovecot.log",
@@ -84,9 +90,12 @@
 				"service imap-login {", "  chroot =", "  inet_listener imap {", "    address = 127.0.0.1", "    port = " + ImapPort, "  }", "}",
 				"service anvil {", "  chroot =", "}", ""));
 			// Daemon returns once the dovecot launcher exits, and WaitForPort then polls until the
-			// IMAP listener accepts.
-			Daemon("-c " + Root + "/dovecot.conf");
-			WaitForPort(ImapPort);
+			// IMAP listener accepts. Should it give up, the launcher outcome, any setup output and
+			// the end of dovecot.log go into its exception.
+			string launcher = Daemon("-c " + Root + "/dovecot.conf");
+			WaitForPort(ImapPort, () => "dovecot launcher: " + launcher
+				+ (setup.Trim().Length > 0 ? "\nchmod/chown said: " + setup.Trim() : "")
+				+ "\ndovecot.log (last lines):\n" + Tail(Path.Combine(Root, "dovecot.log"), 20));
 
 			SmtpPort = FreePort();
 			// -u keeps Python's output unbuffered, so each line reaches OutputDataReceived as soon
@@ -96,11 +105,12 @@
 			{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			smtp = Process.Start(psi);
 			smtp.OutputDataReceived += (s, e) => { lock (smtpOut) smtpOut.AppendLine(e.Data); };
-			// Error output is read and dropped, so that pipe cannot fill up and block the server.
-			smtp.ErrorDataReceived += (s, e) => { };
+			// Error output is read into smtpErr, so that pipe cannot fill up and block the server,
+			// and a sink that never listens can say why. It stays out of SmtpOutput.
+			smtp.ErrorDataReceived += (s, e) => { lock (smtpErr) smtpErr.AppendLine(e.Data); };
 			smtp.BeginOutputReadLine();
 			smtp.BeginErrorReadLine();
-			WaitForPort(SmtpPort);
+			WaitForPort(SmtpPort, DescribeSmtp);
 
 			// Looks up the base name "LanvaNo.Resource" inside the importer executable copied next
 			// to the tests.
@@ -246,12 +256,16 @@
 			}
 		}
 
-		/// <summary>Runs dovecot without taking its output: the daemon it leaves would keep a pipe open.</summary>
-		private static void Daemon(string args)
-		{
-			// Waits at most 30 seconds for the launcher, and the result is not checked.
+		/// <summary>
+		/// Runs dovecot without taking its output: the daemon it leaves would keep a pipe open.
+		/// Returns how the launcher ended, for diagnostics only; callers need not check it.
+		/// </summary>
+		private static string Daemon(string args)
+		{
+			// Waits at most 30 seconds for the launcher. The result only describes the outcome and
+			// is never treated as a failure here.
 			using (Process p = Process.Start(new ProcessStartInfo("/usr/sbin/dovecot", args) { UseShellExecute = false }))
-				p.WaitForExit(30000);
+				return p.WaitForExit(30000) ? "exited with code " + p.ExitCode : "still running after 30 seconds";
 		}
 
 		private static int FreePort()
@@ -265,15 +279,43 @@
 			return port;
 		}
 
-		private static void WaitForPort(int port)
-		{
-			// Tries up to 100 times, 100 ms apart, about 10 seconds in all, and then throws.
+		private static void WaitForPort(int port, Func<string> describe)
+		{
+			// Tries up to 100 times, 100 ms apart, about 10 seconds in all, and then throws with the
+			// last socket error and what describe reports about the server meant to listen there.
+			// describe runs only on failure, so it sees the server's state at that moment.
+			SocketException last = null;
 			for (int i = 0; i < 100; i++)
 			{
 				try { using (TcpClient c = new TcpClient("127.0.0.1", port)) return; }
-				catch (SocketException) { Thread.Sleep(100); }
-			}
-			throw new Exception("nothing listens on port " + port);
+				catch (SocketException e) { last = e; Thread.Sleep(100); }
+			}
+			throw new Exception("nothing listens on port " + port + (last != null ? " (" + last.SocketErrorCode + ")" : "")
+				+ "\n" + describe(), last);
+		}
+
+		/// <summary>Whether the SMTP sink is still running and what it wrote to stderr.</summary>
+		private string DescribeSmtp()
+		{
+			string state;
+			try { state = smtp.HasExited ? "python3 exited with code " + smtp.ExitCode : "python3 is still running as pid " + smtp.Id; }
+			catch (InvalidOperationException e) { state = "python3 state unknown: " + e.Message; }
+			string err;
+			lock (smtpErr) err = smtpErr.ToString().Trim();
+			return state + "\nsmtpd stderr:\n" + (err.Length > 0 ? err : "(nothing)");
+		}
+
+		/// <summary>The last lines of a text file, or a note saying why there are none; never throws.</summary>
+		private static string Tail(string path, int lines)
+		{
+			try
+			{
+				if (!File.Exists(path)) return "(" + path + " does not exist)";
+				string[] all = File.ReadAllLines(path);
+				return all.Length == 0 ? "(empty)" : string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+			}
+			catch (IOException e) { return "(cannot read " + path + ": " + e.Message + ")"; }
+			catch (UnauthorizedAccessException e) { return "(cannot read " + path + ": " + e.Message + ")"; }
 		}
 	}
 }
